The argument checks in the steam drum level projection repeat the same finite-and-in-range logic in several forms: some go through small private helpers, others are spelled out in full as if blocks, and the helper calls name each argument twice. The checks take up much of the method and can drift apart when one is changed. Please state the rule once, so that each check shows only its range and its text. Callers must notice nothing: accepted values, exception type, parameter names, messages and the order of checks all stay as they are.

The opening of Project is a run of guards, and they are written in two styles. The mass, the reference liquid volume, the dome area and the maximum level go through RequirePositiveFinite, while the reference quality, the inventory fraction, the center level fraction and the cold-and-dark offset each get a full if block with its own throw. The derived liquid volume uses a third form, RequireNonNegativeFinite. All of them do the same thing: reject a value that is not finite or is out of range, with an ArgumentOutOfRangeException carrying a name and a text.

The cause is that the two helpers bake in both their range and their message. A check with a different range or a more specific text has nothing to call, so it repeats the double.IsFinite test and the throw. The bodies of the two helpers are themselves copies that differ in one comparison and one word. That leaves six separate places holding the finite test, and a slip in any one of them would be easy to miss.

There is a second, smaller repetition. Every RequirePositiveFinite call writes its argument and then the nameof of the same argument. The compiler checks that the name exists but not that it matches the value next to it, so a copied line with only one half updated would compile and blame the wrong parameter. With several adjacent doubles in the signature, that is a believable mistake.

I want one private method, RequireFinite, that owns the finite test and the throw. It takes the value, the message, and a boolean saying whether the value is within range. The range stays at the call site, written as a positive condition beside the text that describes it, so the two can be compared at a glance. The boolean defaults to true, which suits the cold-and-dark offset, since that only has to be finite and may be negative.

I considered passing a minimum and a maximum instead. The ranges do not fit that well: quality and center fraction include both ends, the inventory fraction excludes zero but includes one, the positive values have no upper bound, and the offset has no bound at all. Such a method would need flags for open and closed ends and sentinel values for missing bounds, which is harder to read than the comparison itself. The framework's own ThrowIfNegativeOrZero style of helper is not a match either, because its message text differs and it lets positive infinity through.

RequirePositiveFinite stays as a thin wrapper, because four arguments share exactly that range and text. RequireNonNegativeFinite has a single use, on the derived volume, so I fold it into a direct RequireFinite call. I also leave the quality and center fraction tests inline. They share a range but not a message, and a further wrapper for two calls would hide the bounds without saving much.

For the names I use CallerArgumentExpression, which fills an optional string with the text of the argument as the caller wrote it. A plain parameter passed as referenceMassKg yields the string referenceMassKg, the same as the nameof does now. It needs a using for System.Runtime.CompilerServices. I give the attribute the literal "value" rather than a nameof, because referring to a parameter from its own attribute needs a newer language version than I want to assume. The empty default is never what gets reported, since the compiler supplies the text on every call that omits the name.

Two spots need care with that attribute. The wrapper has to forward the name it received, otherwise RequireFinite would capture the wrapper's own argument and report "value" for all four positive inputs. The derived volume sits in a local called actualLiquidVolume, but the exception today names LiquidVolumeCubicMetres through an explicit nameof. Relying on the captured text there would silently change ParamName, so that call keeps passing the name, with a short comment saying why.

Turning the conditions around is where a refactor like this can go wrong, so I check the edges. The present quality test rejects values below 0.0 or above 1.0, and the pattern of at least 0.0 and at most 1.0 is its exact complement for ordinary numbers, negative zero included. NaN makes every comparison false, so it is outside the range under the new form, and it fails double.IsFinite anyway. Infinity is likewise caught by the finite test, even where the positive check alone would let it pass.

Take a reference quality of 1.5. Today the if block sees a value above 1.0 and throws with the name referenceQuality and the text "Reference quality must be finite and in [0, 1]." In the new form the range condition is false, RequireFinite throws, and the name and text are the same. For an inventory fraction of 0.0 the present test matches on being at or below zero. The new condition asks for greater than 0.0, gets false, and throws with the name inventoryFraction and the same message. A value of 1.0 passes both ways.

The order of the guards matters when several inputs are bad at once, because the first failure decides the exception. I keep the sequence exactly, from the mass through the offset and then the derived volume. The range conditions are now evaluated before the helper runs, but they are plain comparisons on doubles with no side effects. The drum level dynamics code calls Project, and the signature it uses does not change. The only trace of the rework is that the throw happens inside RequireFinite, so a stack trace for the former if blocks and for the four positive checks gains a frame.

Tests should pin the observable contract rather than the helpers. For each argument I would feed NaN, positive infinity and a value just outside its range, and assert both ParamName and the message text. The boundaries deserve their own cases: quality and center fraction accept 0.0 and 1.0, the inventory fraction refuses 0.0 and accepts 1.0, and a negative finite offset is accepted. A state with a negative liquid mass and a positive specific volume should still report LiquidVolumeCubicMetres, since that is the name most easily lost here.

@@ -6,6 +6,8 @@
  * clamped levels and flags when they differ. The exception type pairs a message with a quality
  * value and a state snapshot.
  */
+using System.Runtime.CompilerServices;
+
 namespace Sollania.Engine.Simulation.Zonal.Coupling;
 
 /// <summary>Immutable scalar saturated-superheated carrier for drum water/level reconciliation.</summary>
@@ -91,38 +93,38 @@
         double centerLevelFraction)
     {
         ArgumentNullException.ThrowIfNull(state);
-        RequirePositiveFinite(referenceMassKg, nameof(referenceMassKg));
+        RequirePositiveFinite(referenceMassKg);
         // Reference quality is only range-checked and copied into the result; it does not affect
         // the computed level.
-        if (!double.IsFinite(referenceQuality) || referenceQuality < 0.0 || referenceQuality > 1.0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(referenceQuality), "Reference quality must be finite and in [0, 1].");
-        }
-
-        RequirePositiveFinite(referenceLiquidVolumeCubicMetres, nameof(referenceLiquidVolumeCubicMetres));
-        RequirePositiveFinite(domeAreaSquareMetres, nameof(domeAreaSquareMetres));
-        RequirePositiveFinite(maximumLevelMetres, nameof(maximumLevelMetres));
+        RequireFinite(
+            referenceQuality,
+            "Reference quality must be finite and in [0, 1].",
+            referenceQuality is >= 0.0 and <= 1.0);
+        RequirePositiveFinite(referenceLiquidVolumeCubicMetres);
+        RequirePositiveFinite(domeAreaSquareMetres);
+        RequirePositiveFinite(maximumLevelMetres);
         // Zero is excluded, so the volume difference always moves the level by some amount.
-        if (!double.IsFinite(inventoryFraction) || inventoryFraction <= 0.0 || inventoryFraction > 1.0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(inventoryFraction), "Inventory fraction must be finite and in (0, 1].");
-        }
-
-        if (!double.IsFinite(centerLevelFraction) || centerLevelFraction < 0.0 || centerLevelFraction > 1.0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(centerLevelFraction), "Center level fraction must be finite and in [0, 1].");
-        }
-
-        if (!double.IsFinite(coldAndDarkLevelOffsetMetres))
-        {
-            throw new ArgumentOutOfRangeException(nameof(coldAndDarkLevelOffsetMetres), "Cold-and-dark level offset must be finite.");
-        }
+        RequireFinite(
+            inventoryFraction,
+            "Inventory fraction must be finite and in (0, 1].",
+            inventoryFraction is > 0.0 and <= 1.0);
+        RequireFinite(
+            centerLevelFraction,
+            "Center level fraction must be finite and in [0, 1].",
+            centerLevelFraction is >= 0.0 and <= 1.0);
+        RequireFinite(coldAndDarkLevelOffsetMetres, "Cold-and-dark level offset must be finite.");
 
         double actualLiquidVolume = state.LiquidVolumeCubicMetres;
         // The derived volume is checked separately because the carrier does no validation; a
         // negative mass, or an infinite mass times a zero specific volume (which gives NaN), is
         // rejected here.
-        RequireNonNegativeFinite(actualLiquidVolume, nameof(state.LiquidVolumeCubicMetres));
+        // The name is passed explicitly so the exception points at the state's property, not at
+        // this local.
+        RequireFinite(
+            actualLiquidVolume,
+            "Value must be finite and non-negative.",
+            actualLiquidVolume >= 0.0,
+            nameof(state.LiquidVolumeCubicMetres));
         double centerLevel = centerLevelFraction * maximumLevelMetres;
         double volumeDelta = actualLiquidVolume - referenceLiquidVolumeCubicMetres;
         // Worked example: maximum 2 m and center fraction 0.5 give a center of 1 m. Add an offset
@@ -147,17 +149,28 @@
     }
 
     /// <summary>
-    /// A NaN input fails double.IsFinite, so it is rejected with the same exception as an
-    /// out-of-range value.
-    /// </summary>
-    private static void RequirePositiveFinite(double value, string parameterName)
-    {
-        if (!double.IsFinite(value) || value <= 0.0) throw new ArgumentOutOfRangeException(parameterName, "Value must be finite and positive.");
-    }
-
-    private static void RequireNonNegativeFinite(double value, string parameterName)
-    {
-        if (!double.IsFinite(value) || value < 0.0) throw new ArgumentOutOfRangeException(parameterName, "Value must be finite and non-negative.");
+    /// Holds the finite-and-in-range rule for every numeric check in this class. A NaN input fails
+    /// double.IsFinite, so it is rejected with the same exception as an out-of-range value. The
+    /// parameter name defaults to the argument as the caller wrote it.
+    /// </summary>
+    private static void RequireFinite(
+        double value,
+        string message,
+        bool withinRange = true,
+        [CallerArgumentExpression("value")] string parameterName = "")
+    {
+        if (!double.IsFinite(value) || !withinRange) throw new ArgumentOutOfRangeException(parameterName, message);
+    }
+
+    /// <summary>
+    /// Forwards the captured name, so the exception names the caller's argument and not this
+    /// method's own parameter.
+    /// </summary>
+    private static void RequirePositiveFinite(
+        double value,
+        [CallerArgumentExpression("value")] string parameterName = "")
+    {
+        RequireFinite(value, "Value must be finite and positive.", value > 0.0, parameterName);
     }
 }
 
